The query text for the monitoring and materiel suites depends on a numeric level, but it is hard to see which level gets which fragment. The same append expression is written out for almost every level. In the materiel suite, some levels leave the switch and get their fragment after it, while others return with nothing added. Adding or checking a level means following control flow. Make the level choice readable at a glance in both suites, with a single rule for how a fragment joins the request. Every level must keep producing today's text, provided its query resource exists.

Both level helpers do two jobs at once. They decide which query resource belongs to `a.bradavanIdlevel`, and they decide how that resource is joined to `a.request`. Because the two jobs are mixed, the joining expression `a.request + ... + Environment.NewLine` is written five times in `AppendMonitoringLevelRequest` and six times in `AppendMaterielLevelRequest`. Only the resource name differs between those copies, so the one interesting fact in each branch is buried in repeated text.

The materiel helper is the harder one to read. Levels 0 to 4 append and return inside the switch. Levels 6, 9, 10 and 11 each have a `break` of their own, and their fragment is appended after the closing brace of the switch. Levels 5, 7 and 8 and the default return with nothing added. In this switch `break` therefore means "append `qrMaterielLevel12`" and `return` means "finished", which is the opposite of what a reader expects from a bare `break`.

That structure is also easy to get wrong. Someone who adds a materiel level and ends the case with `break` out of habit gets the Level12 fragment as well as whatever the case did itself. The compiler accepts this, and the result is a longer query text with no other sign of the mistake. I want a form in which a level can name only one fragment.

The monitoring helper has no such trap, but its mapping deserves to stand out because the numbers do not line up. Level 1 uses `qrMonitoringLevel12`, level 2 uses `qrMonitoringLevel25`, level 3 uses `qrMonitoringLevel50` and level 4 uses `qrMonitoringLevel30`. Today a comment spells this out above the switch, and the reader still has to pick the resource name out of each append line to confirm it.

So I separate the two jobs. `GetMonitoringLevelFragment` and `GetMaterielLevelFragment` each take a level and return its resource, or null when the level has none. `AppendLevelFragment` holds the joining rule once for both suites. The two existing helpers keep their names, their `ref` struct parameters and their `void` result, and each becomes one assignment that combines a lookup with the shared rule. Their callers are probably in other parts of the same class, so I do not want to disturb those signatures.

I considered a static dictionary per suite, since this is a plain mapping. It would read the resource properties once, when the class is initialised, and keep those strings from then on. The present code reads the property on each call, and a resource property can depend on the current UI culture. A switch that returns the property keeps the read at call time, and it lets levels 6, 9, 10 and 11 share one return without repeating the value.

I also considered one lookup for both suites, because the two structs carry the same fields. The mappings disagree, though. Monitoring level 1 gives a Level12 fragment, while materiel level 1 gives `qrMaterielLevel1`, and levels 6, 9, 10 and 11 mean something only for materiel. A merged lookup would need a suite argument and an outer branch, which hides the mapping again. Two small lookups with one shared joining rule is the better split, and the structs stay as they are.

The joining rule needs care around null. C# string concatenation treats null as empty text, so a null `request` with a valid level gives just the fragment and a newline today. `AppendLevelFragment` uses the same concatenation and gives the same text. When the level has no fragment, it returns `request` itself, so a null request stays null instead of becoming an empty string or a lone newline.

I test the fragment with `== null` and not with `string.IsNullOrEmpty`. A query resource that exists but is empty adds a newline today, and it still does with the null test. The one case that differs is a resource property that itself returns null because its entry is missing at run time. Today that adds a bare newline, and afterwards it adds nothing. That would already be a broken deployment, and I accept the difference, since null now has the single meaning that there is no fragment.

Take materiel level 10 with `request` equal to "A". Today the switch reaches `case 10`, breaks, and the statement after the switch makes the request "A" followed by `qrMaterielLevel12` and a newline. With the lookup, level 10 falls into the group that returns `qrMaterielLevel12`, and the shared rule builds the same string. With materiel level 7 and the same request, the present code returns at `case 7` and leaves "A". The new lookup reaches its default, returns null, and "A" is assigned back unchanged.

Level 12 is worth a second look, because the suites treat it differently. Monitoring groups 12 with 1 and appends `qrMonitoringLevel12`. Materiel has a resource called `qrMaterielLevel12`, yet level 12 itself lands in the default and adds nothing. That may be intended or it may be an oversight, and the code does not say which. Turning it on would change query text, so I keep the behaviour and state it in the comment on the materiel lookup, where the next reader will meet it.

Levels 5, 7 and 8 no longer need cases of their own, because they do exactly what the default does. I name them in the comment instead, so it stays clear that they were considered. Negative values and anything above the highest named level go to the default in both suites, and they add nothing, just as they add nothing now. The comments that describe appending and breaking out of the switch have to change too, because the materiel switch no longer contains a `break`. The header comment gains a sentence about the lookups and the shared rule.

A test should pin the text for each level in both suites, starting from a non-empty request. For monitoring that means 0, 1, 12, 2, 3 and 4, plus an unmapped value such as 5. For materiel it means 0 to 4, the shared group 6, 9, 10 and 11, and the empty levels 5, 7, 8 and 12. Comparing against the resource properties themselves, and not against copied query text, keeps such a test valid when a query is edited. The helpers are private, so it would have to go through a method that uses them, or through reflection.

Two further checks cover the joining rule: a null request with a mapped level should give the fragment plus a newline, and a null request with an unmapped level should stay null. Calling a helper twice on the same struct should also give two fragments in call order, each ending in its own newline, because the request is built up across calls. After this, adding a level to either suite is one case and one return.

@@ -2,7 +2,9 @@
  * Helpers on the project factory that share one database connection pattern. One helper runs a
  * stored counter-restore command and reports success from its affected-row count. Two others add a
  * query fragment chosen by a numeric level to text that a caller builds up in a struct passed by
- * reference. A last helper builds a stored-procedure command without running it.
+ * reference. Each of those two has a lookup that maps a level to its fragment, and both share one
+ * rule for joining it to the text. A last helper builds a stored-procedure command without running
+ * it.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -33,6 +35,22 @@
             cnxObject.AddIntParameter(cmdRestore, "COM_ID", comId);
             cnxObject.AddIntParameter(cmdRestore, "EXPECTED_VALUE", expectedCurrentValue);
             return cnxObject.ExecDbCommandNonQuery(cmdRestore, false) > 0;
+        }
+        #endregion
+
+        #region SUITE LEVELS
+        /// <summary>
+        /// Adds one level fragment and a newline to the request text. A null fragment means that
+        /// the level has none, and the text comes back as it was, even when it is null. An empty
+        /// fragment still adds its newline.
+        /// </summary>
+        private static string AppendLevelFragment(string request, string fragment)
+        {
+            if (fragment == null)
+            {
+                return request;
+            }
+            return request + fragment + Environment.NewLine;
         }
         #endregion
 
@@ -68,31 +86,37 @@
             public string request;
         }
 
+        /// <summary>
+        /// Adds the monitoring fragment of the level to the request text. A level without a
+        /// fragment leaves the text unchanged.
+        /// </summary>
         private static void AppendMonitoringLevelRequest(ref MonitoringLevelRequest a)
         {
-            var bradavanIdlevel = a.bradavanIdlevel;
+            a.request = AppendLevelFragment(a.request, GetMonitoringLevelFragment(a.bradavanIdlevel));
+        }
 
-            // Level 0 adds Level0. Levels 1 and 12 both add Level12, 2 adds Level25, 3 adds
-            // Level50 and 4 adds Level30. Any other level leaves the request unchanged. A null
-            // request becomes just the fragment plus a newline.
+        /// <summary>
+        /// Gives the query fragment of a monitoring level, or null when the level has none. The
+        /// number in the resource name is often not the level id: level 2 gives Level25, for
+        /// example, and levels 1 and 12 share Level12.
+        /// </summary>
+        private static string GetMonitoringLevelFragment(int bradavanIdlevel)
+        {
             switch (bradavanIdlevel)
             {
                 case 0:
-                    a.request = a.request + Base.Properties.Resources.qrMonitoringLevel0  + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMonitoringLevel0;
                 case 1:
                 case 12:
-                    a.request = a.request + Base.Properties.Resources.qrMonitoringLevel12 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMonitoringLevel12;
                 case 2:
-                    a.request = a.request + Base.Properties.Resources.qrMonitoringLevel25 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMonitoringLevel25;
                 case 3:
-                    a.request = a.request + Base.Properties.Resources.qrMonitoringLevel50 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMonitoringLevel50;
                 case 4:
-                    a.request = a.request + Base.Properties.Resources.qrMonitoringLevel30 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMonitoringLevel30;
+                default:
+                    return null;
             }
         }
         #endregion
@@ -105,48 +129,42 @@
         }
 
         /// <summary>
-        /// Levels 0 to 4 each add their own fragment and return. Levels 6, 9, 10 and 11 break out
-        /// to the shared Level12 append below. Level 5, 7, 8 and any other value return with the
-        /// text unchanged.
+        /// Adds the materiel fragment of the level to the request text. A level without a fragment
+        /// leaves the text unchanged.
         /// </summary>
         private static void AppendMaterielLevelRequest(ref MaterielLevelRequest a)
         {
-            switch (a.bradavanIdlevel)
+            a.request = AppendLevelFragment(a.request, GetMaterielLevelFragment(a.bradavanIdlevel));
+        }
+
+        /// <summary>
+        /// Gives the query fragment of a materiel level, or null when the level has none. Levels 0
+        /// to 4 each have their own fragment, and levels 6, 9, 10 and 11 share Level12. Levels 5,
+        /// 7, 8 and any other value have none. That includes level 12 itself, unlike in the
+        /// monitoring suite.
+        /// </summary>
+        private static string GetMaterielLevelFragment(int bradavanIdlevel)
+        {
+            switch (bradavanIdlevel)
             {
                 case 0:
-                    a.request = a.request + Base.Properties.Resources.qrMaterielLevel0 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMaterielLevel0;
                 case 1:
-                    a.request = a.request + Base.Properties.Resources.qrMaterielLevel1 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMaterielLevel1;
                 case 2:
-                    a.request = a.request + Base.Properties.Resources.qrMaterielLevel2 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMaterielLevel2;
                 case 3:
-                    a.request = a.request + Base.Properties.Resources.qrMaterielLevel3 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMaterielLevel3;
                 case 4:
-                    a.request = a.request + Base.Properties.Resources.qrMaterielLevel4 + Environment.NewLine;
-                    return;
+                    return Base.Properties.Resources.qrMaterielLevel4;
                 case 6:
-                    break;
                 case 9:
-                    break;
                 case 10:
-                    break;
                 case 11:
-                    break;
-                case 5:
-                    return;
-                case 7:
-                    return;
-                case 8:
-                    return;
+                    return Base.Properties.Resources.qrMaterielLevel12;
                 default:
-                    return;
+                    return null;
             }
-            // Reached only through a break. For example, level 10 adds qrMaterielLevel12.
-            a.request = a.request + Base.Properties.Resources.qrMaterielLevel12 + Environment.NewLine;
         }
         #endregion
 
